The mirror window's full-screen switch in MirrorForm is hard to follow and easy to break. The window's previous look is kept in three loose fields that are filled and restored one by one inside a single method with two long branches. The order that makes it work is not stated anywhere: the flag goes up only after the screen bounds are set, and comes down before the old bounds are restored. The switch should be restructured so that the previous placement is saved and restored as one piece, and that ordering is explicit. Behaviour for callers must stay exactly the same.

DoSwitchFullScreen does two unrelated jobs in one if/else. When the window is not in full screen, it saves the border style and window state into prevBorderStyle and prevWindowState. It then forces the state to Normal and saves the bounds into prevBounds. After that it drops the border, sizes the window to the screen it is on, and finally sets bFullScreen. When the window is in full screen, it clears the flag first, then writes back the border style, the bounds and the window state in that order.

The weakness is not in the behaviour. It is in how the pieces are spread out. Three separate fields describe one thing: where the window was before full screen. Each is written at its own point and read back at its own point. Anyone who later wants to remember another property on entry has to touch the field list, the entering branch and the leaving branch, and has to keep the restore order right.

The subtle part is how bFullScreen and SetBoundsCore interact. SetBoundsCore swallows every bounds change while the flag is true. That is what keeps the window pinned to the screen when MainForm's size following or Make Same Size push new bounds at it. So the flag must go up only after this.Bounds has been set to the screen, or the window would never reach the screen. It must come down before prevBounds is written back, or the old bounds would be ignored. Today that ordering rests on where two assignments happen to sit. Only a comment on SetBoundsCore, a few lines away, hints at why.

My plan has three parts. The saved placement becomes one small private struct, WindowPlacement, holding the border style, window state and bounds as readonly fields. It gets one method, ApplyTo(Form), which writes them back in the order used today: border style, then bounds, then window state. The three prev* fields collapse into a single prevPlacement field. DoSwitchFullScreen shrinks to a choice between two private methods, EnterFullScreen and LeaveFullScreen. Each carries a short comment at the point where the flag changes, saying why it changes there.

I also consider dropping bFullScreen and using a nullable or reference-type placement as the flag, since "in full screen" and "a placement is saved" mean the same thing. That would remove one more piece of state. But the flag is what IsFullScreenMode returns, and MainForm stores that result in mirror_IsFullScreenMode. The tests also reach into private members by name through reflection. A plain boolean named bFullScreen is the safest thing to keep as the one source of truth. Keeping it also leaves SetBoundsCore and IsFullScreenMode untouched.

I also consider whether the struct should capture itself from the form. The capture is not a pure read, though. The window state has to be recorded before it is forced to Normal, and the bounds after, so that the restored bounds are the normal ones rather than the maximised ones. A Capture method that also changes the window state would hide a side effect. So EnterFullScreen reads WindowState into a local, sets Normal, and then builds the placement from FormBorderStyle, that local and Bounds. The one ordering difference from today is that the border style is now read after the state change rather than before. Setting WindowState does not change FormBorderStyle, so the saved value is the same.

Here is an example. Take a mirror window that is maximised on its display, with a sizable border and normal bounds of (100, 100, 800, 600). Today the entering branch records Sizable and Maximized, normalises the window so Bounds reads (100, 100, 800, 600), and records that. It then sets the border to None and the bounds to the screen, and raises the flag. With the new code, EnterFullScreen holds Maximized in its local, normalises the window, and stores a WindowPlacement of (Sizable, Maximized, 100/100/800/600). It then sets the border to None and the bounds to the screen, and raises the flag last. The window ends up in the same state with the same saved values.

Now the way back. Today the flag is cleared, then Sizable, (100, 100, 800, 600) and Maximized are assigned in turn. With the new code, LeaveFullScreen clears the flag and calls prevPlacement.ApplyTo(this), which assigns the same three values in the same order. SetBoundsCore sees the flag false in both versions when the bounds arrive, so they pass through. The final Maximized state does the rest as before.

A window that starts Normal at (0, 0, 640, 480) with a fixed border behaves the same way. The placement records FixedSingle-style border, Normal and those bounds. The round trip puts it back exactly there. Setting Normal when the window is already Normal is a no-op, in both versions.

No edge case changes. prevPlacement holds a default struct until the first entry, but ApplyTo is only reached when bFullScreen is true. That only happens after EnterFullScreen has assigned a real placement, just as prevBounds today is only read after it has been written. The public surface stays as it is: IsFullScreenMode, DoSwitchFullScreen, SetBoundsCore, the web methods and Close keep their signatures and results. The call that creates the window in MainForm and the call that reads IsFullScreenMode still compile and behave as they do. The struct is nested and private, so nothing outside sees it.

The existing window test already flips the mirror into full screen. The useful thing to pin down is the round trip. After two calls to DoSwitchFullScreen, the border style, window state and bounds should equal what they were before. That check matters most for a maximised window, where the restored bounds must be the normal ones. While in full screen, IsFullScreenMode should be true and the bounds should equal the screen's bounds, even if MainForm then tries to resize the window.

@@ -12,9 +12,7 @@
         public MainForm parentForm;
 
         private bool bFullScreen;
-        private FormBorderStyle prevBorderStyle;
-        private FormWindowState prevWindowState;
-        private Rectangle prevBounds;
+        private WindowPlacement prevPlacement;
         private Bitmap webBitmap;
         private bool closingByOwner;
 
@@ -40,24 +38,34 @@
 
         public void DoSwitchFullScreen()
         {
-            if (!bFullScreen)
+            if (bFullScreen)
             {
-                prevBorderStyle = this.FormBorderStyle;
-                prevWindowState = this.WindowState;
-                this.WindowState = FormWindowState.Normal;
-                prevBounds = this.Bounds;
-                this.FormBorderStyle = FormBorderStyle.None;
-                // the whole screen the window is on (a maximised state needs a window manager under X11)
-                this.Bounds = Screen.FromControl(this).Bounds;
-                bFullScreen = true;
+                LeaveFullScreen();
             }
             else
             {
-                bFullScreen = false;
-                this.FormBorderStyle = prevBorderStyle;
-                this.Bounds = prevBounds;
-                this.WindowState = prevWindowState;
+                EnterFullScreen();
             }
+        }
+
+        private void EnterFullScreen()
+        {
+            FormWindowState windowState = this.WindowState;
+            // the bounds to come back to are the normal ones, not the maximised ones
+            this.WindowState = FormWindowState.Normal;
+            prevPlacement = new WindowPlacement(this.FormBorderStyle, windowState, this.Bounds);
+            this.FormBorderStyle = FormBorderStyle.None;
+            // the whole screen the window is on (a maximised state needs a window manager under X11)
+            this.Bounds = Screen.FromControl(this).Bounds;
+            // only now: from here on SetBoundsCore holds the window on the screen
+            bFullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            // first, so that SetBoundsCore lets the previous bounds through
+            bFullScreen = false;
+            prevPlacement.ApplyTo(this);
         }
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
@@ -105,5 +113,29 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Window placement to come back to when full screen is left.
+        /// </summary>
+        private struct WindowPlacement
+        {
+            public readonly FormBorderStyle BorderStyle;
+            public readonly FormWindowState WindowState;
+            public readonly Rectangle Bounds;
+
+            public WindowPlacement(FormBorderStyle borderStyle, FormWindowState windowState, Rectangle bounds)
+            {
+                BorderStyle = borderStyle;
+                WindowState = windowState;
+                Bounds = bounds;
+            }
+
+            public void ApplyTo(Form form)
+            {
+                form.FormBorderStyle = BorderStyle;
+                form.Bounds = Bounds;
+                form.WindowState = WindowState;
+            }
+        }
     }
 }
